When the grouped text of this barcode is requested with `check` set to true, the length of the data is never verified, although the documentation says the encoding is. Data that is far too short ends in a bare index error from the string class. Data that is too long passes and gives badly grouped text.

Any filtered length other than 19 should be refused, with a message stating the required count, the actual count and how far off the value is. Existing handlers for today's failure must keep working. Complete values, requests without `check` and validation results must not change.

The rule for this barcode is already in the class. `ValidateData` filters the value and returns false unless exactly 19 characters remain. `GetEncodedText` filters `EncodedData` the same way, but then goes straight into the `check` branch and inserts separators at positions 5, 12 and 19. Those positions only make sense for a complete value, and nothing there confirms that the value is complete. The documentation for `check` says the encoding is verified before generation, so the comment promises something the method does not do.

The consequence depends on how wrong the length is. If the filtered text is shorter than five characters, the first `Insert` gets a start index beyond the end of the string and throws `ArgumentOutOfRangeException`. That exception talks about a start index, which means nothing to someone who typed an incomplete number. If the text is too long, all three inserts succeed and the surplus characters pile up after the last separator. Nobody is told that the value is wrong.

Take data whose filtered form is four characters, say 1234. Under the present lines, `Insert(5, ...)` fails with the complaint about the index. Under the new lines the method stops before any insertion, and the message begins "The value must have exactly 19 characters after filtering, but it has 4 (15 too few)." The framework adds the parameter name and the actual value, so the reader also sees the data as it was supplied. With a filtered form of 22 characters, the present lines return a string with an overlong tail, while the new lines report 22 characters and "3 too many".

I keep `ArgumentOutOfRangeException` as the type. `InvalidOperationException` is tempting, because `EncodedData` is state on the object and not an argument of the method. But the short case already surfaces as an out-of-range exception today, and any handler written around that should go on catching it. The constructor that takes a name, the offending value and a message also fits well: the name can be `EncodedData`, which points at the thing to fix, and no separate exception class is needed.

I could instead call `ValidateData` from `GetEncodedText` and throw when it returns false. That would bring in the base class's validation as well, with an `isChecked` argument whose right value at this point I would have to guess, and a false result would not say which rule was broken. The gap I can see here is the length, and the positions 5, 12 and 19 depend on the length alone. So I test just that, and the message can be specific about it.

The number 19 should not be written out a second time. I give it one private constant and one small predicate, and `ValidateData` uses the predicate in place of its literal comparison. It still returns false for every filtered length other than 19 and still passes the rest to the base method, so its results are the same. The benefit is that validation and generation cannot drift apart on what counts as a complete value.

The new check belongs inside the `check` branch, before the first insertion. With `check` false, a wrong length is not refused here today, and I leave it so. Code that measures or draws a barcode probably takes that route, perhaps while the value is still incomplete, and a new exception there would be a much bigger change than the documentation supports. What a caller can notice is therefore limited to `check` being true: short data gets a better message, and wrong-length data that used to slip through is now refused.

The count is taken after filtering, because that is the text the separators go into and the text `ValidateData` measures. A user may therefore see a count lower than the number of characters they typed, which is why the message says "after filtering" and why I pass the unfiltered `EncodedData` as the actual value. The exception also needs an entry in the method's documentation, with the condition that it applies only when `check` is True.

Tests should pin the boundary from both sides. Filtered lengths of 18 and 20 must throw with `check` true, and the message should carry the matching count and "1 too few" or "1 too many". A 19-character value must give exactly the text it gives now. Very short data should still be caught as `ArgumentOutOfRangeException`, and the same short data with `check` false must still return what it returns now. A last case should confirm that `ValidateData` answers false for 18 and 20 characters and does not throw.

@@ -8,6 +8,11 @@
 /// </summary>
 internal class SpacedNumericBarcode : Code39Symbology
 {
+    /// <summary>
+    ///     The number of characters a complete value has after filtering.
+    /// </summary>
+    private const int RequiredLength = 19;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="SpacedNumericBarcode"/>
     ///     class.
@@ -34,6 +39,40 @@
     }
 
     /// <summary>
+    ///     Tells whether the filtered text has the length of a complete value.
+    /// </summary>
+    /// <param name="filtered">The text after filtering.</param>
+    private static bool HasRequiredLength(string filtered)
+    {
+        return filtered.Length == RequiredLength;
+    }
+
+    /// <summary>
+    ///     Throws an exception that describes the problem if the filtered
+    ///     text does not have the length of a complete value.
+    /// </summary>
+    /// <param name="original">The text as supplied, used for reporting.</param>
+    /// <param name="filtered">The text after filtering.</param>
+    private static void EnsureRequiredLength(string original, string filtered)
+    {
+        if (HasRequiredLength(filtered))
+            return;
+
+        int difference = filtered.Length - RequiredLength;
+        string problem;
+        if (difference < 0)
+            problem = string.Format("{0} too few", -difference);
+        else
+            problem = string.Format("{0} too many", difference);
+
+        string message = string.Format(
+            "The value must have exactly {0} characters after filtering, but it has {1} ({2}).",
+            RequiredLength, filtered.Length, problem);
+
+        throw new ArgumentOutOfRangeException("EncodedData", original, message);
+    }
+
+    /// <summary>
     ///     Validates the specified text and type is correct, for a particular barcode type.
     /// </summary>
     /// <param name="value">Value is a checked value.</param>
@@ -41,7 +80,7 @@
     public override bool ValidateData(string value, bool isChecked)
     {
         value = FilterString(value);
-        if (value.Length != 19)
+        if (!HasRequiredLength(value))
             return false;
 
         return base.ValidateData(value, isChecked);
@@ -67,12 +106,19 @@
     /// Generates an valid encoding. 
     /// </summary>
     /// <param name="check">If True the encoding is verified before generation.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when <paramref name="check"/> is True and the filtered data
+    ///     does not have exactly the required number of characters.
+    /// </exception>
     public override string GetEncodedText(bool check)
     {
         string str = FilterString(EncodedData);
 
         if (check)
         {
+            // the separator positions below are only right for a complete value
+            EnsureRequiredLength(EncodedData, str);
+
             str = str.Insert(5, ResourceStrings.akef("", 57681));
             str = str.Insert(12, ResourceStrings.akef("", 57681));
             str = str.Insert(19, ResourceStrings.akef("", 57681));
